The issuer's CEP is stored exactly as typed, so a value such as 12345-678 does not fit the field's fixed length of 8. CEPs entered with the usual dot or hyphen should be accepted, reading back without them; null and unpunctuated values stay unchanged.

Cep is an auto-property, so whatever the caller assigns is what the serializer later reads. Its attribute sets ComprimentoMinimo and ComprimentoMaximo both to 8, which leaves room for the digits and nothing else. The Origem value says the data can be typed by the user, and people normally write a CEP with a hyphen, sometimes with a dot too. The mismatch is already described in the property's own summary, which makes it a known gap rather than a deliberate rule.

I want to fix this on assignment, so that the value is already in its final form wherever it is read. Widening the length range would be wrong, because it would let punctuation through into the CEP element. The summary mentions RemoverCaracteresFormatacao, used for Cnpj, but I would have to check exactly which characters it removes. For a CEP, only the dot and the hyphen matter, and two plain string replacements state that precisely. I also prefer this to keeping digits only: that would silently turn a mistyped 12345678A into a valid-looking 12345678.

Today 12345-678 is held as nine characters and 12.345-678 as ten, both outside the range. With the new setter both become 12345678. A value of 12345678 is held as it is now, and 12345678A keeps its nine characters, so it still misses the range. Null needs its own branch, since calling Replace on it would throw where assignment works today; it stays null.

A caller that reads Cep back after assigning a punctuated value gets the bare form, which is the one visible difference. VoEmitenteCancelamentoSat exposes this type through EnderecoEmitente, and that is unaffected because Cep remains a public string with a getter and setter. The descriptions saying nothing is normalised have to change as well. Tests should pin both punctuated forms, the bare form, null, and the stray letter being kept.

@@ -1,7 +1,7 @@
 /*
  * Holds the issuer address that VoEmitenteCancelamentoSat exposes as its enderEmit element. Every
- * property is tagged IdPai C05, which is the Id of that element. All six are plain string
- * auto-properties with no normalisation. Each attribute fixes the XML name, id, occurrence bounds
+ * property is tagged IdPai C05, which is the Id of that element. All six are strings, and only Cep
+ * is normalised, on assignment. Each attribute fixes the XML name, id, occurrence bounds
  * and length range, and the ids run from C06 to C11 in declaration order.
  */
 using XmlSerializer.Atributos;
@@ -78,10 +78,11 @@
             Origem = OrigemElemento.DigitadoPeloUsuarioECalculadoAutomaticamente)]
         public string NomeMunicipio { get; set; }
 
+        private string _cep;
+
         /// <summary>
-        /// CEP is stored as entered, with no call to RemoverCaracteresFormatacao as in Cnpj. A
-        /// value set with a separator, such as nine characters in the form 12345-678, does not fit
-        /// the fixed length of 8.
+        /// CEP is stored without its separators: dots and hyphens are dropped on assignment, so
+        /// 12345-678 fits the fixed length of 8. Any other character is kept as entered.
         /// </summary>
         [InformacaoFiscal(
             TipoElemento = TipoElementoXml.Propriedade,
@@ -94,6 +95,15 @@
             ComprimentoMinimo = 8,
             ComprimentoMaximo = 8,
             Origem = OrigemElemento.DigitadoPeloUsuarioECalculadoAutomaticamente)]
-        public string Cep { get; set; }
+        public string Cep
+        {
+            get { return _cep; }
+            set
+            {
+                _cep = value == null
+                    ? null
+                    : value.Replace(".", string.Empty).Replace("-", string.Empty);
+            }
+        }
     }
 }
